Resending the verification mail and checking for a confirmed link can be pressed as often as the player likes. Every press of Resend sends another mail. Recheck does not set the busy flag, so repeated presses fire overlapping account refreshes and can run alongside a save. After a mail goes out, the card should pause Resend for a minute and show the remaining seconds on the button. Recheck should allow one check at a time, with a short pause between checks. A different account should start without any leftover pause.

Resend calls Run with the key "options.verificationResent" and no field. Run checks `busy` and the account, sets busy, clears the notice, awaits the API call, says the done text, refetches the account and clears busy in `finally`. Busy only guards the time the request is in flight. Once the answer arrives, the button is enabled again, so the player can send another mail right away and keep doing it. Nothing in the card records that a mail went out a moment ago.

Recheck is weaker still. Its own comment says it is skipped while Run is working but does not set busy itself. Two quick presses therefore start two `session.RefreshAccount(true)` calls. A Recheck press also does not block Save email or Resend while the refresh is pending. Its buttons stay enabled during the check, which gives no sign that anything is happening.

The fix belongs inside this card, because the card owns the buttons and the busy logic. I track two points in unscaled time, `resendReadyAt` and `recheckReadyAt`, with two constants: 60 seconds after a mail went out and 5 seconds after a check. Using `Time.unscaledTime` matches how the rename confirmation window already works with `nameArmedUntil`, so pausing the game's time scale cannot freeze the countdown. The remaining wait is `Mathf.CeilToInt(readyAt - Time.unscaledTime)`. A value of zero or below means ready, which also holds for the initial 0.

I want the countdown on the button itself, next to the thing it blocks. I considered adding a new translation key with a seconds parameter, but then locale files outside this card would have to gain that key. Appending " (n)" to the existing text from `I18n.T("options.resendVerification")` and `I18n.T("ui.net.email.recheck")` works in every language without new strings. A small static helper builds that text.

The button text and enabled state move out of Refresh into a method that handles both Resend and Recheck. Refresh already set `resend.SetEnabled(!busy)` and `recheck.SetEnabled(!busy)`. Those two lines become a call to the new method. `saveEmail.SetEnabled(!busy)` stays as it is, because Save email gets no pause of its own. The method builds a signature from the clamped waits and the busy flag and returns early when it has not changed. That is the same trick `RefreshNamePrice` uses with `namePriceShown`, and it matters here because the method now also runs on a timer.

The timer is the main design question. Refresh only runs on session events, when the card is shown and after requests, so nothing would count the seconds down. I use `Root.schedule.Execute(...).Every(250)`. The card already schedules on Root for the rename window and `desk.Expire`, and Root holds the buttons. The tick only redraws and stops itself with `Pause()` once both waits are over. A helper starts it only when a wait is running and no tick exists yet. Refresh calls that helper, so any redraw after a resend or a check starts the countdown. A quarter-second step keeps the displayed number within a fraction of a second of the truth. The signature check keeps most ticks from touching the UI.

For Resend to start its pause only when the server accepted the mail, Run needs to say that the call succeeded. Run is private and returns a bare Task, so I add an optional `Action done = null` parameter. Run invokes it right after the success notice and before the account refetch. Every existing call still compiles unchanged. Resend passes a method that sets `resendReadyAt` to now plus 60 seconds. A failed resend, such as a network loss, leaves the button free for a retry. Resend also returns early when the wait is still running, so nothing can bypass the disabled button.

Saving a new address probably also sends a fresh verification link. The unverified state's text already points the player to the link hint. So SaveEmail passes the same callback to Run. Without that, a player could change the address and immediately press Resend for a second mail to the same address.

Recheck gets proper single-flight handling. It returns when busy or while its 5-second wait is running. Otherwise it sets busy, sets `recheckReadyAt` and calls Refresh so the email buttons disable. It then refreshes the account inside `try`, and `finally` returns to the main thread, clears busy and redraws. The wait starts when the press happens, not when the check succeeds, because the point is to space out requests. The busy comment on the field claims the flag is set only inside Run, which becomes false, so I reword it to cover Recheck too. One behavioural detail changes: the old Recheck returned without a redraw when the account was null. Now `finally` always calls Refresh, which handles a null account by disabling Root and returning, so that path is harmless.

An account switch must not carry a pause over. Refresh already has a block that runs when `shownAccount != account.id`, where it resets the inputs and the notice. There I also zero both ready times and clear the signature, so the next draw shows plain, enabled buttons. A tick that may still be running finds both waits over on its next step and stops itself.

Here are two examples with the new lines. A successful resend at unscaled 100.0 s sets the ready time to 160.0 s. At 130.4 s the wait is ceil(29.6) = 30, so the button reads the resend text followed by " (30)" and is disabled. At 160.2 s the wait is ceil(-0.2) = 0, so the plain text returns, the button is enabled and the tick pauses. With the present lines, the button is enabled again the moment the first request finishes. A Recheck press at 50.0 s disables both buttons while the refresh runs, and Recheck then shows " (5)" counting down until 55.0 s. Today a second press at 50.1 s would start a parallel refresh.

There are edge cases. The Resend and Recheck buttons are hidden when the email is missing or verified. The wait logic still runs for them, which costs nothing and keeps the state right if the email becomes unverified again. If Root is not attached to a panel, the scheduler probably does not fire. The wait is measured against the clock rather than counted by ticks, so the next Refresh after showing the card draws the correct number. Busy set by Recheck also disables the name save through `RefreshNamePrice`, which already includes `!busy`. That is consistent with one request at a time.

A test should pin down several things. A failed Run leaves `resendReadyAt` untouched. A successful resend disables Resend with the rounded-up seconds in its text. The button re-enables once unscaled time passes the ready point. A second Recheck during the first one issues no second account refresh. A change of account id clears both waits.

@@ -34,10 +34,35 @@
         private readonly VisualElement namePrice;
         private readonly Label emailState;
         /// <summary>
-        /// Set only inside Run; while true, every email button is disabled and Run ignores new
-        /// calls.
+        /// Set inside Run and Recheck; while true, every email button is disabled and Run and
+        /// Recheck ignore new calls.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// Pause after a verification mail went out, before Resend may send the next one.
+        /// </summary>
+        private const float ResendCooldownSeconds = 60f;
+        /// <summary>
+        /// Pause between two Recheck presses, so repeated presses do not pile up account refreshes.
+        /// </summary>
+        private const float RecheckCooldownSeconds = 5f;
+        /// <summary>
+        /// Unscaled time from which Resend is allowed again; 0 means no pause is running.
+        /// </summary>
+        private float resendReadyAt;
+        /// <summary>
+        /// Unscaled time from which Recheck is allowed again; 0 means no pause is running.
+        /// </summary>
+        private float recheckReadyAt;
+        /// <summary>
+        /// The running countdown tick, or null while neither button waits.
+        /// </summary>
+        private IVisualElementScheduledItem cooldownTick;
+        /// <summary>
+        /// Signature of the last drawn Resend and Recheck state, so the tick only touches the UI
+        /// when a shown second or the busy flag changes.
+        /// </summary>
+        private string verifyShown;
         /// <summary>
         /// Id of the account whose values were last copied into the inputs; it starts at 0, so the
         /// first Refresh with an account of another id fills them.
@@ -173,6 +198,10 @@
                 nameInput.Value = account.display_name ?? "";
                 emailInput.Value = "";
                 noticeText = "";
+                // A pause belongs to the account that triggered it, not to the next one.
+                resendReadyAt = 0f;
+                recheckReadyAt = 0f;
+                verifyShown = null;
             }
 
             badgeSlot.Clear();
@@ -201,8 +230,9 @@
             Ui.Show(resend, account.has_email && !account.email_verified);
             Ui.Show(recheck, account.has_email && !account.email_verified);
             saveEmail.SetEnabled(!busy);
-            resend.SetEnabled(!busy);
-            recheck.SetEnabled(!busy);
+            // Resend and Recheck also wait out their pause, with the seconds left on the button.
+            UpdateVerifyButtons();
+            EnsureCooldownTick();
 
             notice.Clear();
             if (noticeText.Length > 0)
@@ -211,6 +241,57 @@
             }
 
             RefreshNamePrice();
+        }
+
+        // ---- Die Bestätigungsmail ----
+        // Resend und Recheck warten nach jedem Gebrauch eine Weile; die restlichen Sekunden stehen
+        // am Knopf, und ein geplanter Tick zählt sie herunter, bis beide wieder bereit sind.
+
+        private int ResendWait => Mathf.CeilToInt(resendReadyAt - Time.unscaledTime);
+
+        private int RecheckWait => Mathf.CeilToInt(recheckReadyAt - Time.unscaledTime);
+
+        /// <summary>Starts the pause after a verification mail went out.</summary>
+        private void StartResendCooldown()
+        {
+            resendReadyAt = Time.unscaledTime + ResendCooldownSeconds;
+        }
+
+        /// <summary>Text and enabled state of Resend and Recheck, redrawn only when the remaining
+        ///     seconds or the busy flag change.</summary>
+        private void UpdateVerifyButtons()
+        {
+            var resendWait = ResendWait;
+            var recheckWait = RecheckWait;
+            var shown = Math.Max(resendWait, 0) + ":" + Math.Max(recheckWait, 0) + ":" + busy;
+            if (shown == verifyShown) return;
+            verifyShown = shown;
+            // Example: 29.6 s left shows "(30)" behind the text; at or past the end the plain text.
+            K.SetButtonText(resend, WithWait(I18n.T("options.resendVerification"), resendWait));
+            K.SetButtonText(recheck, WithWait(I18n.T("ui.net.email.recheck"), recheckWait));
+            resend.SetEnabled(!busy && resendWait <= 0);
+            recheck.SetEnabled(!busy && recheckWait <= 0);
+        }
+
+        private static string WithWait(string text, int seconds)
+        {
+            return seconds > 0 ? text + " (" + seconds + ")" : text;
+        }
+
+        /// <summary>Starts the countdown tick if a pause is running and no tick runs yet.</summary>
+        private void EnsureCooldownTick()
+        {
+            if (cooldownTick != null || (ResendWait <= 0 && RecheckWait <= 0)) return;
+            cooldownTick = Root.schedule.Execute(TickCooldowns).Every(250);
+        }
+
+        private void TickCooldowns()
+        {
+            UpdateVerifyButtons();
+            if (ResendWait > 0 || RecheckWait > 0) return;
+            // Both are ready: stop ticking until the next pause starts.
+            cooldownTick?.Pause();
+            cooldownTick = null;
         }
 
         // ---- Der Name ----
@@ -410,10 +491,11 @@
         /// <summary>
         /// Runs one API call with shared handling: it sets busy, clears the field errors and the
         /// notice, and redraws so the buttons disable. It then awaits the call, shows doneKey on
-        /// success and refetches the account. An ApiException becomes a message at the field or in
-        /// the notice, and finally always clears busy and redraws.
-        /// </summary>
-        private async Task Run(Func<ApiClient, Task> call, string doneKey, KInput field)
+        /// success, runs done if given and refetches the account. An ApiException becomes a
+        /// message at the field or in the notice and skips done, and finally always clears busy
+        /// and redraws.
+        /// </summary>
+        private async Task Run(Func<ApiClient, Task> call, string doneKey, KInput field, Action done = null)
         {
             // Ohne Konto gibt es nichts zu speichern.
             if (busy || session.Account == null) return;
@@ -428,6 +510,8 @@
                 // Returns to the main thread before touching UI state after the network await.
                 await Awaiters.MainThread;
                 Say(I18n.T(doneKey), false);
+                // Only a call the server accepted gets here, so failures leave no pause behind.
+                done?.Invoke();
                 await session.RefreshAccount(true);
             }
             catch (ApiException ex)
@@ -499,27 +583,44 @@
                 // Nach Erfolg sind die Eingaben aus dem Spiel raus.
                 emailInput.Value = "";
                 emailPassword.Value = "";
-            }, "ui.net.email.saved", emailInput);
+                // Die neue Adresse bekommt vermutlich gleich ihren Link, also wartet Resend auch hier.
+            }, "ui.net.email.saved", emailInput, StartResendCooldown);
         }
 
         private Task Resend()
         {
-            // No field is passed, so any failure is shown as a notice.
-            return Run(api => api.ResendEmailVerification(), "options.verificationResent", null);
+            // Ignored while the pause after the last mail runs; the button is disabled then anyway.
+            if (ResendWait > 0) return Task.CompletedTask;
+            // No field is passed, so any failure is shown as a notice. Only a mail the server
+            // accepted starts the pause.
+            return Run(api => api.ResendEmailVerification(), "options.verificationResent", null, StartResendCooldown);
         }
 
         /// <summary>Neu abfragen, ob der Link inzwischen bestätigt wurde.</summary>
         private async Task Recheck()
         {
-            // Skipped while Run is working; it does not set busy itself.
-            if (busy) return;
-            await session.RefreshAccount(true);
-            await Awaiters.MainThread;
-            var account = session.Account;
-            if (account == null) return;
-            // Either outcome is shown as a non-error notice: confirmed, or still pending.
-            Say(I18n.T(account.email_verified ? "options.verificationConfirmed" : "ui.net.email.stillPending"), false);
+            // Skipped while Run or another check is working, and during the short pause after the
+            // last press.
+            if (busy || RecheckWait > 0) return;
+            busy = true;
+            // The pause counts from the press, so failed checks are spaced out as well.
+            recheckReadyAt = Time.unscaledTime + RecheckCooldownSeconds;
             Refresh();
+            try
+            {
+                await session.RefreshAccount(true);
+                await Awaiters.MainThread;
+                var account = session.Account;
+                if (account == null) return;
+                // Either outcome is shown as a non-error notice: confirmed, or still pending.
+                Say(I18n.T(account.email_verified ? "options.verificationConfirmed" : "ui.net.email.stillPending"), false);
+            }
+            finally
+            {
+                await Awaiters.MainThread;
+                busy = false;
+                Refresh();
+            }
         }
     }
 }
